The example host can drive AnyAngle from a script, but nothing in a script can check the outcome. Someone has to read what `show` prints and judge it by eye. That makes it useless as an automatic regression check.

A script should be able to state what it expects the state report to contain at any point. When an expectation fails, the run should print what was actually there. When input ends with any expectation failed, the run should say how many failed and end with a non-zero exit status.

The output of `show` must stay exactly as it is today.

Today the host reads commands line by line and dispatches on the first word: hold, release, wheel, frames, aim and show. Any other word reaches the default branch. That branch throws a FormatException, the catch prints "? " followed by the line, and the loop moves on. When input runs out the program simply ends, always with status 0. Besides log lines and the game's messages, the only way to learn what a script did is the text `show` writes. So a script fed in through a pipe can demonstrate behaviour, but it cannot assert anything about it.

The natural fix is one more command, `expect TEXT`. It succeeds when the text that `show` would print at that moment contains TEXT. Failures are counted, and the process exits with 1 at the end if any failed.

I prefer a substring check against the report over comparing individual fields. The report already names everything that matters in one place: where the ghost is and which way it faces, whether it is shown, the placement status, whether it looks valid, the GUI rows, the gizmos, and each placed piece with its stored "vbb_off" and "vbb_rot" values. A substring lets a script pin only the part it cares about, for example "looks invalid" or "vbb_rot none", without repeating whole vectors. A field-by-field command would need its own small grammar and would duplicate what `Show` already formats.

To make this possible, `Show` can no longer write straight to the console piece by piece. Its body becomes a `Report` function that builds the same text in a StringBuilder, which needs a `using System.Text`. `Show` then just writes that string.

The conversion has to keep the output byte for byte. Each `System.Console.WriteLine(x)` becomes `report.AppendLine(x)`. The one `System.Console.Write` for the GUI rows becomes `Append`, so the embedded "\n" between rows and the " | " separators come out as before. The trailing bare `WriteLine` after the last row becomes a bare `AppendLine`. Both produce Environment.NewLine at the end of each line. The builder cannot be named `text`, because the GUI loop already deconstructs `(rect, text)`, so I call it `report`.

The argument is everything after the first word, joined with single spaces: `string.Join(" ", word.Skip(1))`. The line has already lost its comment part and been split on spaces. Runs of spaces therefore collapse to one, and a '#' can never be part of an expectation. Neither matters in practice. Vector3 prints with ", " between components, so a pasted vector such as "(0.0, 0.0, 4.0)" still matches as written. An `expect` with nothing after it is a script mistake rather than a failed check. `Expect` throws FormatException in that case, and the existing catch prints "? expect", the same as any malformed line. The match uses string.Contains, which is ordinal and case-sensitive. I want that, since the report mixes names and numbers where case and exact digits carry meaning.

On failure, `Expect` prints "expected TEXT, got:" and then the full report, computed once and reused. The reader sees at once what was there instead, without adding a `show` before every check. A failure does not stop the script, so one run reports every broken expectation rather than only the first. After the loop, if the counter is above zero, the host prints "1 expectation failed" or "N expectations failed" and calls System.Environment.Exit(1). I qualify both Console and Environment with System, because the file already writes System.Console everywhere. That is probably to avoid a clash with a type of the same name in the game's namespace, and I keep to it.

The counter has to exist before the loop and before any `expect` runs. I declare `int failed = 0;` next to `string line;`. The local function captures it, and it is definitely assigned by the time it can be called.

Consider two examples. First, take a script of "frames 1" then "expect looks invalid". Under the present code the second line hits the default branch, prints "? expect looks invalid", and the run ends with status 0, whatever the ghost looks like. Under the new code, if the ghost line reads "..., looks valid", the host prints "expected looks invalid, got:", then the report, and at the end "1 expectation failed", exiting with status 1. If the ghost does look invalid, nothing is printed for that line.

Second, take a script that places a piece and then runs "expect vbb_rot none" and "expect piece". If a piece exists without a stored rotation, both pass and the run exits normally. If no piece was placed, the report has no "piece" line. Then both fail, two reports are printed, and the run ends with "2 expectations failed".

Besides the new case and the new functions, the header comment has to list `expect` beside the other commands and say how the exit status behaves. A test of the host itself should pin down several things. `show` prints exactly what it printed before, including GUI rows that share a line. A passing `expect` prints nothing. A failing one prints the report and changes the exit status. A bare `expect` prints "? expect" and does not count as a failure.

@@ -7,11 +7,14 @@
  *   frames N                run N frames of 1/60 s
  *   aim X Y Z               turn the camera to look at that point
  *   show                    print the ghost, what the last frame drew, and the placed pieces
- * Log lines and the game's messages print as they come.
+ *   expect TEXT             check that what show would print now contains TEXT; if not, print it
+ * Log lines and the game's messages print as they come. When the input ends, the program exits
+ * with status 1 if any expectation failed.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using AnyAngle;
 using HarmonyLib;
 using UnityEngine;
@@ -61,6 +64,7 @@
 var statusOf = AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
 var looksValid = AccessTools.FieldRefAccess<Player, bool>("m_placementGhostValid");
 
+int failed = 0;
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
@@ -76,6 +80,7 @@
             case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Host.Frame(); break;
             case "aim": Aim(new Vector3(Number(word[1]), Number(word[2]), Number(word[3]))); break;
             case "show": Show(); break;
+            case "expect": Expect(string.Join(" ", word.Skip(1))); break;
             default: throw new FormatException();
         }
     }
@@ -85,39 +90,60 @@
     }
 }
 
-void Show()
+if (failed > 0)
 {
+    System.Console.WriteLine(failed + (failed == 1 ? " expectation" : " expectations") + " failed");
+    System.Environment.Exit(1);
+}
+
+void Show() => System.Console.Write(Report());
+
+// Counts a failure, printing what show would print, unless that contains the wanted text.
+void Expect(string wanted)
+{
+    if (wanted.Length == 0) throw new FormatException();
+    string report = Report();
+    if (report.Contains(wanted)) return;
+    failed++;
+    System.Console.Write("expected " + wanted + ", got:\n" + report);
+}
+
+// What show prints: the ghost, what the last frame drew, and the placed pieces.
+string Report()
+{
+    var report = new StringBuilder();
     GameObject ghost = ghostOf(player);
     if (ghost != null)
-        System.Console.WriteLine("ghost " + Place(ghost.transform) + (ghost.activeSelf ? " shown " : " hidden ")
+        report.AppendLine("ghost " + Place(ghost.transform) + (ghost.activeSelf ? " shown " : " hidden ")
             + statusOf(player) + ", looks " + (looksValid(player) ? "valid" : "invalid"));
     // Texts drawn on one row (within 10 px) share a line.
     float row = float.NaN;
     foreach (var (rect, text) in Host.Drawn.Where(d => d.text != null))
     {
         bool sameRow = Math.Abs(rect.y - row) < 10f;
-        System.Console.Write(sameRow ? " | " + text : (float.IsNaN(row) ? "" : "\n") + "gui " + text);
+        report.Append(sameRow ? " | " + text : (float.IsNaN(row) ? "" : "\n") + "gui " + text);
         row = rect.y;
     }
-    if (!float.IsNaN(row)) System.Console.WriteLine();
+    if (!float.IsNaN(row)) report.AppendLine();
     foreach (Renderer part in Host.Components<Renderer>().Where(r => r.enabled))
     {
         string name = "gizmo " + part.gameObject.name;
         if (part is not LineRenderer stroke)
-            System.Console.WriteLine(name + " at " + part.transform.position + " pointing " + part.transform.forward);
+            report.AppendLine(name + " at " + part.transform.position + " pointing " + part.transform.forward);
         else if (!stroke.loop)
-            System.Console.WriteLine(name + " from " + stroke.GetPosition(0) + " to " + stroke.GetPosition(1));
+            report.AppendLine(name + " from " + stroke.GetPosition(0) + " to " + stroke.GetPosition(1));
         else
         {
             Vector3[] p = Enumerable.Range(0, stroke.positionCount).Select(stroke.GetPosition).ToArray();
             Vector3 centre = p.Aggregate((a, b) => a + b) / p.Length;
-            System.Console.WriteLine(name + " centre " + centre + " radius " + Vector3.Distance(centre, p[0]).ToString("0.###", CultureInfo.InvariantCulture)
+            report.AppendLine(name + " centre " + centre + " radius " + Vector3.Distance(centre, p[0]).ToString("0.###", CultureInfo.InvariantCulture)
                 + " about " + Vector3.Cross(p[0] - centre, p[p.Length / 4] - centre).normalized);
         }
     }
     foreach (ZNetView view in Host.Components<ZNetView>())
-        System.Console.WriteLine("piece " + Place(view.transform) + " vbb_off " + Stored(view, "vbb_off")
+        report.AppendLine("piece " + Place(view.transform) + " vbb_off " + Stored(view, "vbb_off")
             + " vbb_rot " + Stored(view, "vbb_rot"));
+    return report.ToString();
 }
 
 static string Place(Transform t) => t.gameObject.name + " at " + t.position + " fwd " + t.forward + " up " + t.up;
